A dashboard read fails whenever the snapshot cache is invalidated while that read is still loading. The caller did nothing wrong, yet gets an InvalidOperationException telling it to retry. Since invalidation is an ordinary event, a read that overlaps one should end with a current snapshot, not an error. The outdated snapshot must still never be cached or returned. If invalidations keep landing during the load, the read should give up after three tries with the same exception and message as today. It is acceptable that the loading delegate may run more than once per call. Cancellation must keep throwing.

The cache protects itself with a counter. Invalidate increments _generation, a read notes the value before it calls the factory, and after the factory returns the two are compared under the lock. When they differ, the loaded snapshot may predate whatever caused the invalidation, so it must not be kept. That comparison is correct and I want to leave its meaning alone.

What is wrong is the consequence. On a mismatch GetAsync throws an InvalidOperationException saying "The dashboard changed during this request. Retry for current status." So the cache recognises that a second load would give a good answer, holds the factory needed to do it, and still hands the job to the caller. An ordinary read fails purely because of its timing.

This is easy to reach in the program. One part of it wraps the awaited result of GetAsync directly in Results.Ok, and another calls Invalidate on the same kind of cache. If a control action lands while a status read is loading, the read surfaces an error at the moment someone probably most wants to see the new state. How that exception is turned into a response is decided elsewhere and would have to be checked, but it is not a snapshot either way.

Take a read that starts when _generation is 4. The factory runs, Invalidate moves the counter to 5, and the factory returns. Today 4 is compared with 5, they differ, and the caller gets the exception after one factory call. With the new behaviour the same mismatch ends only that attempt. The next attempt notes 5, loads again, finds 5 still in place and returns the second snapshot. The first is dropped exactly as before.

I considered simply returning the loaded value without storing it when the generation has moved. That would remove the error, but it breaks the promise in the class remarks that a request started before the invalidation cannot return its older value. A client could press a button, refresh, and be shown the state from before the press. Loading again is the only answer that keeps that promise and also serves the caller.

The shape I prefer is to turn the present method body into a private single attempt, TryGetAsync, which returns null when it has been overtaken, and to let GetAsync loop over it. The public signature stays as it is, so callers compile unchanged. Null is a usable signal here because T is constrained to a reference type. It does rely on a null result from the factory being rejected before the generation comparison, which I still have to confirm while making the change.

The alternative is a loop around the factory call inside the attempt. That would keep the same caller at the front for all of its loads. The file's opening comment says that callers queue on a semaphore and that one arriving after a refresh gets the stored value. Going through the whole attempt again fits that model: if a waiting caller refreshes first, the retrying one can be given that snapshot instead of loading its own. I do not rely on any particular order in the queue, since either order ends in a current value.

The retries need a bound. Without one, a steady stream of invalidations could keep a read going for as long as its token allows, with the factory doing real work each time. I settle on three attempts, held in a private constant. One retry would cover a single overlapping action, and a third try covers a start followed quickly by another change. Beyond that the dashboard really is changing too fast, and telling the caller so is honest.

For the exhausted case, suppose the counter starts at 0 and every load is overtaken by exactly one Invalidate. The attempts compare 0 with 1, 1 with 2 and 2 with 3, all of them return null, and GetAsync throws after three factory calls. The exception type and the message text are the ones used today, so anything that already handles them goes on working. Today the same input throws after the first call.

Cancellation must not be swallowed by the retry. The check on the token sits ahead of the generation comparison, so when a request is both cancelled and overtaken, it throws the cancellation exception and never reaches the null return. Nothing in the loop catches exceptions, so a factory failure also goes straight to the caller and is not tried again. Only an invalidation counts as a reason for another attempt.

Callers can notice two things besides the missing error. The factory may now run up to three times within one call, so it has to be safe to repeat; the delegates in use load a dashboard, which is probably a plain read. An overtaken request also takes longer, because it waits for another load. Several comments need to follow: the opening one, the class remarks, the description of _generation, and the one above the cancellation check, which currently says the caller gets an exception in both cases.

A test should use a factory that calls Invalidate during its first run and returns a different object each time, then assert that GetAsync returns the second object after two runs. Another should invalidate on every run and expect three runs followed by the existing message. A third should cancel the token and invalidate in the same run, and expect cancellation after a single run. A final read after the first scenario, made at once, should return the second object, which pins down that the outdated one was never kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared snapshot of a reference type. Callers queue on a semaphore so only one runs the
  * factory at a time, and a caller arriving after a refresh gets the stored value while it is still
- * fresh.
+ * fresh. A load overtaken by an invalidation is repeated a limited number of times before the
+ * caller gets an exception.
  */
 namespace Peldedex.Web;
 
@@ -19,7 +20,9 @@
 
 /// Invalidation advances a generation, so a request that started before the invalidation
 
-/// cannot store or return its older value.
+/// cannot store or return its older value. The request tries again for a current snapshot and
+
+/// fails only when invalidations overtake every attempt.
 
 /// </remarks>
 
@@ -29,6 +32,12 @@
 
 {
 
+    /// <summary>
+    /// How many times one GetAsync call tries for a current snapshot before it reports that the
+    /// dashboard keeps changing.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
     private readonly TimeProvider _clock;
 
     private readonly TimeSpan _lifetime;
@@ -44,8 +53,8 @@
     private long _storedAt;
 
     /// <summary>
-    /// Incremented by Invalidate. GetAsync records it before calling the factory and refuses to
-    /// store if it has changed by the time the factory returns.
+    /// Incremented by Invalidate. Each attempt records it before calling the factory, and neither
+    /// stores nor returns the loaded value if it has changed by the time the factory returns.
     /// </summary>
     private long _generation;
 
@@ -99,7 +108,51 @@
 
 
 
+    /// <summary>
+    /// Returns the cached snapshot while it is fresh and otherwise loads a new one. A load
+    /// overtaken by Invalidate is repeated, so the factory can run more than once per call.
+    /// </summary>
     public async Task<T> GetAsync(
+
+        Func<CancellationToken, Task<T>> factory,
+
+        CancellationToken token)
+
+    {
+
+        for (int attempt = 0; attempt < MaxAttempts; attempt++)
+
+        {
+
+            // Each attempt queues on the semaphore again, so a caller that waited during the
+            // overtaken load may refresh first, and this one then gets the stored value.
+            T? value = await TryGetAsync(factory, token).ConfigureAwait(false);
+
+            if (value is not null)
+
+            {
+
+                return value;
+
+            }
+
+        }
+
+
+
+        throw new InvalidOperationException(
+
+            "The dashboard changed during this request. Retry for current status.");
+
+    }
+
+
+
+    /// <summary>
+    /// Makes one attempt: returns the fresh cached value, or loads and stores a new one. Returns
+    /// null when Invalidate ran during the load, in which case nothing is stored.
+    /// </summary>
+    private async Task<T?> TryGetAsync(
 
         Func<CancellationToken, Task<T>> factory,
 
@@ -170,16 +223,15 @@
             {
 
                 // Cancellation or an invalidation during the factory discards the new value
-                // instead of caching it, and the caller gets an exception.
+                // instead of caching it. Cancellation throws, while an invalidation returns null
+                // so that GetAsync tries again.
                 token.ThrowIfCancellationRequested();
 
                 if (generation != _generation)
 
                 {
 
-                    throw new InvalidOperationException(
-
-                        "The dashboard changed during this request. Retry for current status.");
+                    return null;
 
                 }
 
